On the template design page, the labels beside the sign-type and format drop-downs show localized help when the mouse rests on them, but the drop-downs themselves show nothing. The language table can also hold help for each entry the page puts in those lists, and today that text is looked up and never shown. Show each label's help on its drop-down too, and each option's own help on that option. An option without help text should carry no empty tooltip. Option captions, values and order must stay as they are, because the selected value identifies the choice.

Every call to GetEMLanguage here hands back two strings, a name and a tooltip. For the labels both are used: lblType takes its text and its title from id 9810087, and lblFormat does the same with id 9810093. The drop-downs those labels describe, selSignType and selFormatType, get no title at that point. A user who hovers over the caption gets an explanation, and one who hovers over the box gets none, although the box is where the pointer goes when a choice is being made.

The options lose more. Each of the six selSignType entries, and the one entry selFormatType starts with, is built from a GetEMLanguage call that fills tooltips. The code then sets Value and Text on a new ListItem and adds it to the list. The tooltip is not read before the next lookup overwrites it. So any help a translator has entered for a sign type is fetched on each load and dropped. The cause is simply that the option blocks never copy the second output anywhere.

For the boxes the fix is small. Right after lblType receives its title, tooltips still holds the text from id 9810087, so selSignType can take the same value there. The same holds for selFormatType after lblFormat and id 9810093. Placing the assignments beside the labels matters, because the variable is shared and any later lookup replaces it. It also avoids a second lookup of the same id and keeps the caption and its box from ever disagreeing.

For the options I could add one more line to each of the seven blocks. That would repeat the same condition seven times in code that already differs only in an id, a value, the drop-down it fills and a variable name such as drplist42 or drplist72. I prefer one private method that takes the drop-down, the value and the language id, does the lookup, builds the item and adds it. Each option then becomes a single call, and the rule about the tooltip lives in one place.

The condition itself needs thought. The labels add a title whether or not the text is empty, and for a label that is harmless. An option sits inside a select that now has a title of its own. In HTML an empty title on an inner element says that there is no advice for it, and so hides the advice it would otherwise inherit from the element around it. If an entry has no help, I want the help on the box to remain in force, so the method sets title only when string.IsNullOrEmpty says there is something to show. That also covers a null coming back from the lookup.

Take the option with value 4 as an example, and suppose id 9810153 returns the name "Date" and the tooltip "Inserts the signing date". Under the present lines the item has Value "4" and Text "Date" and nothing else, so the page offers an option with no title. Under the new lines the item has the same Value and Text and also a title of "Inserts the signing date". If the tooltip is an empty string instead, the item comes out just as it does now, with no title attribute.

The pairing of ids and values has to survive the move exactly. The sign types use 0, 1, 2, 4, 5 and 6, with 3 absent, and the comment above them says that an option is identified by its value and not its position. The calls therefore pass each value explicitly as a string, in the present order, from 9810080 for "0" to 9810170 for "6". Deriving the value from a loop index would be shorter and would quietly turn 4 into 3, so I rule that out. A table of pairs would work, but for six entries it adds more structure than it saves.

The item type stays written with its full System.Web.UI.WebControls namespace, as the present blocks have it. The short name might well compile, but some other type in scope may be the reason it is spelled out, and this is not the occasion to find out. The method also declares its own name and tooltips strings, so a call to it leaves the shared pair in InitUI untouched. I keep it private since nothing outside the page has a reason to call it.

There are limits to what a title on an option can do. Whether a browser shows it while the list is open depends on the browser and on how it draws the list. That is a further reason to put the label's help on the box as well: the closed control then has something to show regardless. Making the box describe the currently selected entry would need client script, which is a larger matter than passing on text the page already has.

The format list deserves one remark. The comment above it says it starts with a single option, which suggests that client script adds further formats later. Entries made that way will not pass through the new method and so will have no title of their own, but they will sit inside a box that does. That is still better than today, and whatever script fills the list does not have to change for it.

The summary at the top of the file says that InitUI fills the drop-downs with localized text. That stays true but no longer tells the whole story, so I extend it to mention the hover help. The method needs a short summary too, mainly to record why an empty tooltip is skipped, because next to the labels that looks like an inconsistency someone might later tidy away.

A test should load the page with a stubbed language lookup and check selSignType for six items with values 0, 1, 2, 4, 5 and 6 in that order, each with the name from its id. It should check that an item whose lookup gives a tooltip has that text as its title, and that one with an empty tooltip has no title at all. It should also confirm that the title of selSignType equals that of lblType, that selFormatType matches lblFormat, and that the first format option still has value "0" and the name from id 1013.

@@ -3,8 +3,8 @@
  * page. Page_Load reads the GNID, SavedTempGUID and OpenType parameters and builds DocURL from
  * them and the session GUID. It also creates a fresh FileGUID, and the public fields keep these
  * values for the page. InitUI then fills the labels, the buttons and the sign-type and format
- * drop-downs with localized text. InitJsVar exposes the bookmark prompts and format names to
- * client script.
+ * drop-downs with localized text, and gives both drop-downs and their options hover help.
+ * InitJsVar exposes the bookmark prompts and format names to client script.
  */
 #region
 
@@ -99,6 +99,30 @@
         InitJsVar();
     }
 
+    /// <summary>
+    /// Adds one option to a drop-down, with its caption and hover help taken from the language
+    /// table. An option without help text gets no title, because an empty one would hide the
+    /// title of the drop-down around it.
+    /// </summary>
+    /// <param name="dropDown">The drop-down that receives the option.</param>
+    /// <param name="value">The value that identifies the option.</param>
+    /// <param name="languageId">The language id of the caption and the help text.</param>
+    private void AddLanguageOption(HtmlSelect dropDown, string value, int languageId)
+    {
+        string name = "";
+        string tooltips = "";
+
+        GetEMLanguage(languageId, out name, out tooltips);
+        System.Web.UI.WebControls.ListItem option = new System.Web.UI.WebControls.ListItem();
+        option.Value = value;
+        option.Text = name;
+        if (!string.IsNullOrEmpty(tooltips))
+        {
+            option.Attributes.Add("title", tooltips);
+        }
+        dropDown.Items.Add(option);
+    }
+
     public void InitUI()
     {
         string name="";
@@ -141,6 +165,8 @@
         GetEMLanguage(9810087, out name,out tooltips);
         lblType.Text = name;
         lblType.Attributes.Add("title",tooltips);
+        // The drop-down shows the same help as its label.
+        selSignType.Attributes.Add("title",tooltips);
 
         GetEMLanguage(9810092, out name,out tooltips);
         lblBmName.Text = name;
@@ -149,6 +175,7 @@
         GetEMLanguage(9810093, out name,out tooltips);
         lblFormat.Text = name;
         lblFormat.Attributes.Add("title",tooltips);
+        selFormatType.Attributes.Add("title",tooltips);
 
         GetEMLanguage(9810094, out name,out tooltips);
         btnAddBM.Value = name;
@@ -196,52 +223,18 @@
         // selSignType gets six options in this order, with values 0, 1, 2, 4, 5 and 6. The chosen
         // option is identified by its value, not its position, so the fourth option carries value
         // 4.
-        GetEMLanguage(9810080, out name, out tooltips);
-        System.Web.UI.WebControls.ListItem drplist = new System.Web.UI.WebControls.ListItem();
-        drplist.Value = "0";
-        drplist.Text = name;
-        selSignType.Items.Add(drplist);
-
-        GetEMLanguage(9810150, out name, out tooltips);
-        System.Web.UI.WebControls.ListItem drplist2 = new System.Web.UI.WebControls.ListItem();
-        drplist2.Value = "1";
-        drplist2.Text = name;
-        selSignType.Items.Add(drplist2);
-
-        GetEMLanguage(9810151, out name, out tooltips);
-        System.Web.UI.WebControls.ListItem drplist3 = new System.Web.UI.WebControls.ListItem();
-        drplist3.Value = "2";
-        drplist3.Text = name;
-        selSignType.Items.Add(drplist3);
-
-        GetEMLanguage(9810153, out name, out tooltips);
-        System.Web.UI.WebControls.ListItem drplist42 = new System.Web.UI.WebControls.ListItem();
-        drplist42.Value = "4";
-        drplist42.Text = name;
-        selSignType.Items.Add(drplist42);
-
-        GetEMLanguage(9810160, out name, out tooltips);
-        System.Web.UI.WebControls.ListItem drplist7 = new System.Web.UI.WebControls.ListItem();
-        drplist7.Value = "5";
-        drplist7.Text = name;
-        selSignType.Items.Add(drplist7);
-
-
-        GetEMLanguage(9810170, out name, out tooltips);
-        System.Web.UI.WebControls.ListItem drplist72 = new System.Web.UI.WebControls.ListItem();
-        drplist72.Value = "6";
-        drplist72.Text = name;
-        selSignType.Items.Add(drplist72);
+        AddLanguageOption(selSignType, "0", 9810080);
+        AddLanguageOption(selSignType, "1", 9810150);
+        AddLanguageOption(selSignType, "2", 9810151);
+        AddLanguageOption(selSignType, "4", 9810153);
+        AddLanguageOption(selSignType, "5", 9810160);
+        AddLanguageOption(selSignType, "6", 9810170);
 
 
 
 
         // selFormatType starts with a single option, value "0", labeled from id 1013.
-        GetEMLanguage(1013, out name, out tooltips);
-        System.Web.UI.WebControls.ListItem drplist5 = new System.Web.UI.WebControls.ListItem();
-        drplist5.Value = "0";
-        drplist5.Text = name;
-        selFormatType.Items.Add(drplist5);
+        AddLanguageOption(selFormatType, "0", 1013);
     }
 
     public void InitJsVar()
